The hourly log files are written and pruned with separate ad-hoc code, and the two sides disagree in ways that can hurt. At startup the pruning throws if the Log folder does not exist yet, which happens whenever LogWrite is off. It also throws on any short `*.log` name in that folder. It can delete unrelated `.log` files whose characters happen to compare as an old date.

On the writing side, a line near an hour boundary can carry a timestamp from the next hour while landing in the previous hour's file. Failing to create the folder also escapes to the caller.

The wanted outcome:
- Writing and pruning share one notion of what a log file is called.
- Pruning only ever touches real hourly log files and never aborts startup.
- Every line lands in the file matching its own timestamp.

Today the hourly file name is spelled out twice by hand, once in LG_Log and once in LG_LogStrong. Each builds `HomeFolderPath + "\\Log\\" + "CL_log" + DateTime.Now.ToString("yyyyMMddHH") + ".log"`. LG_DeleteFile then reverse-engineers the same shape with `Path.GetFileName(sFile).Substring(6, 8)`. Nothing ties the writer and the pruner together except the fact that "CL_log" happens to be six characters long. The two writing methods are also copies of each other, down to the `fi.Exists` branch and the swallowed exception. I want one place that knows the prefix, the date format and the folder, and both sides should use it.

The pruner has three concrete problems.

First, `Directory.GetFiles(Settings.Default.HomeFolderPath + "\\Log", "*.log")` throws DirectoryNotFoundException when the folder is missing. LG_Log deliberately does not create the folder while LogWrite is off. The program constructs the log and calls LG_DeleteFile straight away at startup, so a user with logging disabled and no Log folder gets an exception out of startup housekeeping.

Second, the Substring call needs at least fourteen characters. A file called "notes.log" is nine characters, so Substring(6, 8) throws ArgumentOutOfRangeException and nothing catches it inside the method.

Third, any `*.log` file with enough characters is treated as a dated log. A file named "backup20190101.log" yields "20190101", which compares below today's cutoff string, so the pruner deletes it even though the program never wrote it.

My plan is to keep the cutoff rule exactly as it is and change only which files it applies to. A file is a candidate only if three things hold:
- its extension is ".log";
- its name without extension starts with the log prefix;
- the remainder parses exactly as yyyyMMddHH with the invariant culture.

Every other file is skipped, not guessed at. The cutoff becomes a DateTime, `DateTime.Now.AddDays(-LogCountMax).Date`, and a file is deleted only when its parsed date's `.Date` is strictly less than that.

This matches the current lexical comparison for every genuine log file. Both the cutoff and the file date reduce to yyyyMMdd, and for equal-length digit strings lexical order and chronological order coincide. With LogCountMax 10, a file from ten days ago is still kept and one from eleven days ago is still removed, so the existing comment stays true and I keep it.

I considered just wrapping the whole loop in a try/catch, which is the shape LG_RenewFile already uses. That would only hide the Substring crash and would leave foreign files exposed to deletion. A blanket catch would also stop at the first bad name and leave every later file in place. Recognising the name properly is what actually fixes the behaviour.

The extension check matters because the `*.log` pattern in GetFiles can also match longer extensions that begin with "log". Path.GetFileNameWithoutExtension would strip those as well and let them through. The prefix comparison is ordinal but case-insensitive, since Windows file names are.

A missing Log folder now simply means there is nothing to prune, so the method returns. Each File.Delete is wrapped on its own. Previously one locked or read-only file threw out of LG_DeleteFile and left every later file untouched. Now that file is left for the next start and the rest are still pruned. Enumeration errors from GetFiles on an existing folder, such as access denied, still propagate as before; I am not widening that.

On the writing side, LG_Log and LG_LogStrong keep their public signatures and their difference: LG_Log still returns immediately when LogWrite is false, and LG_LogStrong does not check it. Both now delegate to one private writer.

That writer reads DateTime.Now exactly once and uses that value both for the file name and for the timestamp in the line. Today the file name comes from one DateTime.Now and LG_GetDateTime reads the clock again. Suppose the name is computed at 10:59:59.999 and the stamp at 11:00:00.000. The line "[yyyy-MM-dd 11:00:00:000] : ..." then sits in the file ending in 10.log, and a reader looking for 11 o'clock entries will not find it there. With a single captured value the stamp and the file always agree.

To share the formatting, LG_GetDateTime becomes a thin wrapper over a static formatter that takes a DateTime. The public method still returns the same "yyyy-MM-dd HH:mm:ss:fff" text for the current time. Its explanatory comment moves with the formatting code.

The writer also stops branching on `fi.Exists`. The old branch used `new StreamWriter(LogFileName)` when the file looked missing, and that constructor truncates. If a second instance or thread created the file between the existence check and the open, its lines were lost. Opening with `new StreamWriter(LogFileName, true)` creates a missing file and appends to an existing one in a single step.

The encoding does not change. The old two-argument-free constructor and File.AppendText both write UTF-8 without a byte order mark, and the append constructor does the same, so existing files and readers see identical bytes. The explicit Close inside the using block was redundant and goes away.

Folder creation moves inside the try. Today Directory.CreateDirectory sits outside it, so a path that cannot be created throws out of LG_Log. That contradicts the comment promising that logging never throws to the caller, and it would also throw out of the static LG_WriteLine path used by every leveled call. Moving it makes the promise true. The comment describing that behaviour moves to the writer, and the "hourly file name" comment moves to the name-building helper it describes.

The parsing needs DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so System.Globalization has to be imported. FileInfo is still used by LG_IsSizeOver, so System.IO stays.

The output format is untouched: the "[{0}] : {1}" line layout, the CL_log prefix and the yyyyMMddHH file stamp are the same strings as before, now held in two private constants. Rotation through LG_RenewFile, LogNM and LogNo is unrelated to the hourly files and stays exactly as it is.

Callers are unaffected. Program.Log.LG_WriteLine with a level and id, the constructor calls and the startup LG_DeleteFile call all compile and produce the same lines.

Tests should pin down the following:
- LG_DeleteFile does not throw when the Log folder is absent.
- It does not throw on a short name such as "a.log".
- It leaves "backup20190101.log" and a CL_log file with an unparseable suffix in place.
- It deletes a CL_log file stamped well before the cutoff and keeps one stamped exactly LogCountMax days ago.
- One line written via LG_LogStrong appears in the file whose name carries the same hour as the line's own timestamp.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using VeldeRel.Properties;
@@ -79,13 +80,71 @@
     /// </summary>
     public class CM_Log {
         /// <summary>
+        /// ログファイル名の接頭辞
+        /// </summary>
+        private const string LogFilePrefix = "CL_log";
+
+        /// <summary>
+        /// ログファイル名の日時書式
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMddHH";
+
+        /// <summary>
+        /// ログフォルダー取得
+        /// </summary>
+        /// <returns>ログフォルダーパス</returns>
+        private static string LG_GetLogFolder() {
+            return Settings.Default.HomeFolderPath + "\\Log";
+        }
+
+        /// <summary>
+        /// ログファイル名作成
+        /// </summary>
+        /// <param name="dt">書き込み日時</param>
+        /// <returns>ログファイルパス</returns>
+        private static string LG_MakeLogFileName(DateTime dt) {
+            // The yyyyMMddHH stamp gives a new file name every hour, so each hour's lines go to
+            // their own CL_log file.
+            return LG_GetLogFolder() + "\\" + LogFilePrefix + dt.ToString(LogFileDateFormat) + ".log";
+        }
+
+        /// <summary>
+        /// ログファイル名から日時取得
+        /// </summary>
+        /// <param name="sFile">ファイルパス</param>
+        /// <param name="dt">ファイル名の日時</param>
+        /// <returns>true: ログファイル/false: ログファイル以外</returns>
+        private static bool LG_TryGetLogFileDate(string sFile, out DateTime dt) {
+            // Only names of the form CL_logyyyyMMddHH.log are recognised; anything else is not a
+            // file this class wrote.
+            dt = DateTime.MinValue;
+            if(string.Equals(Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase) == false) {
+                return false;
+            }
+            string sName = Path.GetFileNameWithoutExtension(sFile);
+            if(sName == null || sName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) == false) {
+                return false;
+            }
+            return DateTime.TryParseExact(sName.Substring(LogFilePrefix.Length), LogFileDateFormat,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
         /// 日付時刻文字列取得
         /// </summary>
         /// <returns>日付時刻文字列</returns>
         public string LG_GetDateTime() {
+            return LG_FormatDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 日付時刻文字列作成
+        /// </summary>
+        /// <param name="dt">日時</param>
+        /// <returns>日付時刻文字列</returns>
+        private static string LG_FormatDateTime(DateTime dt) {
             // Seconds and milliseconds are joined by a colon, giving HH:mm:ss:fff, with
             // milliseconds padded to three digits, so 7 ms becomes 007.
-            DateTime dt = DateTime.Now;
             //  [0] yyyy-MM-dd hh:mm:ss.fff
             return dt.ToString("yyyy-MM-dd HH:mm:ss") + ":" + dt.Millisecond.ToString("000");
         }
@@ -100,37 +159,7 @@
                 return;
             }
 
-            // ログファイル作成
-            String sStrLogPath = Settings.Default.HomeFolderPath + "\\Log";
-            if(Directory.Exists(sStrLogPath) == false) {
-                Directory.CreateDirectory(sStrLogPath);
-            }
-            // The yyyyMMddHH stamp gives a new file name every hour, so each hour's lines go to
-            // their own CL_log file.
-            String LogFileName = Settings.Default.HomeFolderPath + "\\Log\\" + "CL_log" + System.DateTime.Now.ToString("yyyyMMddHH") + ".log";
-
-
-            String sLog;
-            FileInfo fi = new FileInfo(LogFileName);
-            try {
-                // A missing file is created by StreamWriter, an existing one is opened for
-                // appending; any write failure is swallowed so logging never throws to the caller.
-                if(!fi.Exists) {
-                    using(StreamWriter oSw = new StreamWriter(LogFileName)) {
-                        sLog = string.Format("[{0}] : {1}", LG_GetDateTime(), str);
-                        oSw.WriteLine(sLog);
-                        oSw.Close();
-                    }
-                } else {
-                    using(StreamWriter oSw = File.AppendText(LogFileName)) {
-                        sLog = string.Format("[{0}] : {1}", LG_GetDateTime(), str);
-                        oSw.WriteLine(sLog);
-                        oSw.Close();
-                    }
-                }
-            } catch(Exception) {
-                // 無視
-            }
+            LG_WriteFile(str);
         }
 
         /// <summary>
@@ -138,29 +167,29 @@
         /// written even when logging is turned off.
         /// </summary>
         public void LG_LogStrong(String str) {
-            // ログファイル作成
-            String sStrLogPath = Settings.Default.HomeFolderPath + "\\Log";
-            if(Directory.Exists(sStrLogPath) == false) {
-                Directory.CreateDirectory(sStrLogPath);
-            }
-            String LogFileName = Settings.Default.HomeFolderPath + "\\Log\\" + "CL_log" + System.DateTime.Now.ToString("yyyyMMddHH") + ".log";
-
-
-            String sLog;
-            FileInfo fi = new FileInfo(LogFileName);
+            LG_WriteFile(str);
+        }
+
+        /// <summary>
+        /// ログファイルへ1行書き込み
+        /// </summary>
+        /// <param name="str">書き込み文字列</param>
+        private void LG_WriteFile(String str) {
+            // The time is read once, so the line's stamp and the hourly file it goes to always
+            // agree, even when the call falls on an hour boundary.
+            DateTime dt = DateTime.Now;
             try {
-                if(!fi.Exists) {
-                    using(StreamWriter oSw = new StreamWriter(LogFileName)) {
-                        sLog = string.Format("[{0}] : {1}", LG_GetDateTime(), str);
-                        oSw.WriteLine(sLog);
-                        oSw.Close();
-                    }
-                } else {
-                    using(StreamWriter oSw = File.AppendText(LogFileName)) {
-                        sLog = string.Format("[{0}] : {1}", LG_GetDateTime(), str);
-                        oSw.WriteLine(sLog);
-                        oSw.Close();
-                    }
+                // ログファイル作成
+                String sStrLogPath = LG_GetLogFolder();
+                if(Directory.Exists(sStrLogPath) == false) {
+                    Directory.CreateDirectory(sStrLogPath);
+                }
+                // Opening in append mode creates a missing file and appends to an existing one;
+                // any failure, including creating the folder, is swallowed so logging never
+                // throws to the caller.
+                String LogFileName = LG_MakeLogFileName(dt);
+                using(StreamWriter oSw = new StreamWriter(LogFileName, true)) {
+                    oSw.WriteLine(string.Format("[{0}] : {1}", LG_FormatDateTime(dt), str));
                 }
             } catch(Exception) {
                 // 無視
@@ -351,20 +380,27 @@
         /// </summary>
         public void LG_DeleteFile() {
 
-            // Names of the form CL_logyyyyMMddHH.log are assumed; the yyyyMMdd part after the
-            // six-character prefix is compared as text with the day LogCountMax days before today.
-            String[] sFiles = Directory.GetFiles(Settings.Default.HomeFolderPath + "\\Log", "*.log");
-            if(sFiles.Length > 0) {
-                String sLogFileDateStr = DateTime.Now.AddDays(-((double)(Settings.Default.LogCountMax))).ToString("yyyyMMdd");
-                foreach(String sFile in sFiles) {
-                    // Substring needs at least 14 characters in a file name; a shorter one throws
-                    // out of this method, since there is no catch here.
-                    String strFileDate = Path.GetFileName(sFile).Substring(6, 8);
-                    // Only files dated strictly before the cutoff day are deleted: with
-                    // LogCountMax 10, a file from ten days ago is kept and one from eleven days
-                    // ago is removed.
-                    if(sLogFileDateStr.CompareTo(strFileDate) > 0) {
+            // Only files named CL_logyyyyMMddHH.log are considered; any other file in the Log
+            // folder is left alone. A missing Log folder means there is nothing to prune.
+            String sStrLogPath = LG_GetLogFolder();
+            if(Directory.Exists(sStrLogPath) == false) {
+                return;
+            }
+            String[] sFiles = Directory.GetFiles(sStrLogPath, "*.log");
+            DateTime cutoff = DateTime.Now.AddDays(-((double)(Settings.Default.LogCountMax))).Date;
+            foreach(String sFile in sFiles) {
+                DateTime fileDate;
+                if(LG_TryGetLogFileDate(sFile, out fileDate) == false) {
+                    continue;
+                }
+                // Only files dated strictly before the cutoff day are deleted: with
+                // LogCountMax 10, a file from ten days ago is kept and one from eleven days
+                // ago is removed.
+                if(fileDate.Date < cutoff) {
+                    try {
                         File.Delete(sFile);
+                    } catch {
+                        // 無視 (削除できないファイルは次回起動時に再試行)
                     }
                 }
             }
